A table search with several words has no way to bound the size of its answer. The only limit a caller can set applies to each word separately, so a three-word search with a limit of 20 can bring back up to 60 tables. A caller filling a short list needs to ask for at most a given number of distinct tables for the whole search, and needs to be told when further matching tables were left out. The limit should be optional: searches that do not ask for it must return exactly what they return today, in the same order.

The search splits the text on spaces and runs SearchTerm for each distinct word. Every run creates its own cursor with Request.MaxRows, and tablesFound is shared between the runs so that a table is listed only once. MaxRows is therefore a limit per word. Nothing in the loop over words or in the loop over cursor rows looks at how many tables have been collected, so the total grows with the number of words. A caller who wants ten tables has to cut the list afterwards, and cannot tell a naturally short answer from a shortened one.

The tempting fix is to make MaxRows the limit for the whole search. I don't want that, because it defaults to 100 and a search with several words can rightly return more than that now. The object builder's own SearchTables walks Response.Results to produce its previews, and it would quietly lose entries. A separate nullable MaxResults, null unless a caller sets it, leaves that path alone. MaxRows keeps its meaning and its default.

Lowering the row limit passed to later cursors to whatever remains of the total is another option, but it gives wrong answers. A cursor for the second word can return tables that the first word already found, and those rows would use up the remainder while new tables sat behind them. The total has to be counted in distinct tables, which is what tablesFound holds. So the check belongs in ProcessRow, after the duplicate test and before the id is recorded.

The position of that check also makes the report exact. If I stopped as soon as the limit was filled, I would not know whether anything had been left out. Instead the search carries on until it meets an id that is not in tablesFound while the count is already at the limit. That row is not recorded, Response.Truncated becomes true, and both loops stop. The price is that a search which exactly fills its limit still looks through the rest of its rows, but each cursor is bounded by MaxRows anyway, so I accept it.

Take the text "grid row", where "grid" hits ids 11 and 12 and "row" hits 12 and 20. Today the result is 11, 12, 20, and without MaxResults it stays so, with Truncated false. With MaxResults at 2, ids 11 and 12 are listed, the second 12 is skipped as a duplicate, and 20 sets Truncated, so the caller gets two rows and knows there is more. With MaxResults at 3 all three are listed and Truncated stays false, since no fourth table turns up.

Zero needs no special case: the first hit finds a count of zero already at the limit, so no rows come back and Truncated says whether anything matched. A negative value behaves the same way. Because ProcessRow returns before reading the remaining columns, the row left out costs only its id. Leaving the row loop with a break still ends inside the using block, so the cursor is disposed as usual.

Two things need care around the flag. It is cleared before the words are searched, because otherwise running the same command again would stop after its first row on the strength of the earlier run. It also speaks only for MaxResults. If a single word has more hits than MaxRows lets its cursor return, the search never sees them and cannot report them, so the property comment has to say so. A MaxResults above MaxRows likewise does not widen what one word can bring in.

Tests should pin the overlapping case with limits of 2 and 3, since the second one separates a full list from a shortened one. A limit reached in the middle of the first word should show that later words add nothing. A search without MaxResults should still return every distinct hit in discovery order, and a second Execute on the same command with the limit lifted should end with Truncated false.

@@ -4,6 +4,8 @@
  * calls SearchTerm once per distinct word. Each call opens a fresh cursor on the object table, and
  * ProcessRow adds a row to Response.Results only for object ids not yet seen during this Execute.
  * A table matching several words therefore appears once, at the position where it was first found.
+ * If Request.MaxResults is set, the whole search stops at the first new table beyond that number
+ * and reports this through Response.Truncated.
  * There is no validation step, so Success is set to true whenever the search finishes without
  * throwing.
  */
@@ -45,6 +47,9 @@
             // Shared across all terms, so ids found by an earlier term are skipped by later ones.
             var tablesFound = new System.Collections.Generic.HashSet<long>();
 
+            // A repeated Execute must not stop early because of the previous one.
+            Response.Truncated = false;
+
             // Search once per space-delimited term
             var seen = new System.Collections.Generic.HashSet<string>();
             foreach (var term in Request.SearchText.Split(' '))
@@ -54,6 +59,12 @@
                 if (seen.Contains(term)) continue;
                 seen.Add(term);
                 SearchTerm(db, term, tablesFound);
+
+                // Later terms could only find more tables that do not fit.
+                if (Response.Truncated)
+                {
+                    break;
+                }
             }
         }
 
@@ -68,6 +79,10 @@
                 while (cursor.Next())
                 {
                     ProcessRow(cursor, tablesFound);
+                    if (Response.Truncated)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -103,6 +118,14 @@
                 return;
             }
 
+            // Checked after the duplicate test, so only a table that is really left out counts as
+            // truncation.
+            if (Request.MaxResults.HasValue && tablesFound.Count >= Request.MaxResults.Value)
+            {
+                Response.Truncated = true;
+                return;
+            }
+
             tablesFound.Add(objectId);
 
             long packageId = 0;
@@ -133,12 +156,23 @@
             /// Defaults to 100 unless the caller sets it before Execute.
             /// </summary>
             public int MaxRows { get; set; } = 100;
+            /// <summary>
+            /// Largest number of distinct tables to return for all search terms together. MaxRows
+            /// still applies to each term. Null, the default, sets no overall limit; zero returns
+            /// no rows.
+            /// </summary>
+            public int? MaxResults { get; set; }
         }
 
         public class ResponseInfo : IResponse
         {
             public bool Success { get; set; }
             public string UserErrorMessage { get; set; }
+            /// <summary>
+            /// True if at least one more matching table was left out because of
+            /// RequestInfo.MaxResults. Hits cut off by MaxRows are not reported here.
+            /// </summary>
+            public bool Truncated { get; set; }
             public System.Collections.Generic.List<ResultRow> Results { get; private set; }
 
             internal ResponseInfo()
